Standard deviation error bars on 100% stacked line charts always come out at the multiplier times one axis tick, whatever the data is. Their length should reflect how much the series' values actually vary, so that tight and widely scattered series can be told apart.

In the StandardDeviation case, the length is tickInterval times errorBars.GetValue(), so the multiplier is treated as a number of ticks. No data value enters into it. The series mean is already computed to anchor the bar, but nothing measures the spread around that mean, so a flat series and a scattered one get bars of equal length.

I want the deviation computed once per series, right after the mean, over the same non-blank, visible points. Using a different set of points would give a spread that does not belong to the mean the bar sits on. I choose the sample form, dividing by averagedCount minus one, because charted points are usually a sample and that is the usual convention for such bars. A second pass over the points costs little and avoids the rounding trouble of subtracting two large sums of squares. The multiplier times the deviation is an amount in value units, so dividing by the major unit turns it into ticks, and tickInterval turns ticks into pixels.

Take values 10, 20 and 30, a multiplier of 1, a major unit of 20 and a tickInterval of 40. Today plus and minus are both 40 px. With the deviation of 10 they become 40 * (10 / 20), which is 20 px. For 20, 20 and 20 today's answer is still 40 px, while the new one is 0.

A series with a single counted point has no sample deviation, so it stays at 0 and the bar has zero length rather than dividing by zero. This case now depends on the major unit, which is probably never zero on a laid-out axis, but that still has to be checked. LayoutPoints keeps its signature, so the layout code that calls it with a plot area and bottom compiles unchanged, though its standard deviation bars will change length. A test should pin both examples, a single-point series, and a hidden outlier that must not lengthen the bar.

@@ -117,11 +117,26 @@
                     averagedCount++;
                 }
             }
-            // The mean is taken over the non-blank, visible points. It is used only to place
-            // standard deviation error bars.
+            // The mean is taken over the non-blank, visible points. It is used only to place and
+            // size standard deviation error bars.
             if (averagedCount > 0)
             {
                 average /= averagedCount;
+            }
+            // The sample standard deviation covers the same points as the mean. It stays 0 with
+            // fewer than two of them. For example, values 10, 20 and 30 give 10.
+            double deviation = 0d;
+            if (averagedCount > 1)
+            {
+                for (int k = 0; k < categoryCount; k++)
+                {
+                    DataPoint row = current.GetPoints().Get(k);
+                    if (row != null && !row.IsBlank() && !row.IsHidden())
+                    {
+                        deviation += Math.Pow(row.GetValue() - average, 2d);
+                    }
+                }
+                deviation = Math.Sqrt(deviation / (averagedCount - 1));
             }
 
             // columnPoints gets exactly one entry per category, null or a location, so its index
@@ -298,9 +313,10 @@
                             minus = plus;
                             break;
                         case TabStop.StandardDeviation:
-                            // The length is the multiplier times tickInterval. The bar is anchored
-                            // at the series mean instead of the point.
-                            scaled = tickInterval * errorBars.GetValue();
+                            // The length is the multiplier times the series deviation, turned into
+                            // pixels through the major unit. The bar is anchored at the series mean
+                            // instead of the point.
+                            scaled = tickInterval * (errorBars.GetValue() * deviation / valueAxis.GetMajorUnit());
                             float.TryParse(scaled.ToString(), out plus);
                             minus = plus;
                             // The mean is placed from axisY using the raw axis range, not the 100%
